Picking the SMP polyline for the main path opens model space for writing, although only the polyline's points are needed. Make loading a main path cheaper, especially for long polylines, by dropping drawing access and memory reallocation it has no use for. The resulting elements must stay the same.

After a successful pick, the transaction fetches the block table for read and then the model space record for write, and only then gets the `Polyline3d` through `result.ObjectId`. Neither `table` beyond that lookup nor `space` feeds the points: `line.GetPoints( tr )` works from the polyline and the transaction alone. So every pick pays for two extra object opens, one of them in write mode on the container of the whole drawing. A write open is the more expensive kind, since AutoCAD probably has to prepare undo and change tracking for it.

I drop both opens instead of downgrading model space to `ForRead`, because a read open would still fetch something nobody uses. The object id from the pick is enough to reach the polyline. With them gone, the local `db` has a single use left, so I start the transaction from `doc.Database` directly. One side effect is worth knowing: a caller running without a document lock could probably fail on the write open today, and that particular failure goes away.

The other cost is in the result list, which starts empty and grows by doubling even though `points.Count` is already known. There is one shaft per vertex and a pipe between neighbours, so a path of 1000 vertices gives 1999 elements. Starting from the default, the list goes through ten backing arrays, from 4 up to 2048 slots; with a capacity of twice the vertex count it allocates one array of 2000. For 3 vertices the 5 elements force one regrowth today and fit in 6 slots afterwards.

I use twice the count and not the exact figure, which is one less, because an empty point list would then ask for a capacity of -1 and the constructor would throw. With zero points the capacity is 0 and the list is simply empty, as now. A test can supply points by overriding `GetSMPPolylinePoints` and pin the element count and order for zero, one and three vertices. The drawing side needs a check inside AutoCAD that a pick gives the same points as before.

@@ -45,7 +45,9 @@
 			var points = GetSMPPolylinePoints();
 			if( points != null )
 			{
-				loadedElements = new List<SewageElement>();
+				// One shaft per vertex and a pipe between neighbours, so twice the vertex count is
+				// always enough and the list never has to grow.
+				loadedElements = new List<SewageElement>( points.Count * 2 );
 				Pipe pipe = null;
 				PipeSegment pipeSegment = null;
 				int pipeIndex = 1;
@@ -114,13 +116,10 @@
 
 			if( result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK )
 			{
-				Database db = doc.Database;
-
-				using( Transaction tr = db.TransactionManager.StartTransaction() )
+				using( Transaction tr = doc.Database.TransactionManager.StartTransaction() )
 				{
-					BlockTable table = tr.GetObject( db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead ) as BlockTable;
-					BlockTableRecord space = tr.GetObject( table[ BlockTableRecord.ModelSpace ], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite ) as BlockTableRecord;
-
+					// The picked id leads straight to the polyline, so the block table and model
+					// space are not opened here.
 					Polyline3d line = tr.GetObjectRead<Polyline3d>( result.ObjectId );
 
 					List<Point3d> points = line.GetPoints( tr ).ToList();
